The weld group drawing shows the resultant as a line whose length in drawing coordinates is the force value P itself. A force is not a distance, so a large load gives a line that runs far outside the weld group and a small one gives a stub that can hardly be seen. The line should have a length in proportion to the drawn segments and the resultant's point, whatever the magnitude or unit of the load. It must still start at the resultant's point and keep its direction, including for negative P. Its length will no longer show the magnitude.

The resultant's line starts at the resultant's point and ends at that point plus P times the cosine and sine of Beta. The start is a position in the drawing, while the offset is a force. Adding the two only looks right when the number that expresses the load happens to be of the same order as the coordinates of the weld. Nothing in the drawing ensures that, and simply changing the force unit changes the length of the line by the same factor.

Take segments at (0, 0) and (300, 400), a resultant at (300, 0) and Beta equal to 0. With P = 50000 the line now ends at x = 50300, more than a hundred times the size of the group away from it. With P = 2 it ends at x = 302, which is next to nothing on a group of that size. The direction is correct in both cases; only the length is meaningless.

The length should therefore come from the geometry being drawn. I take the box that encloses all segment positions together with the resultant's point, and make the line half as long as its diagonal. In the example the diagonal is 500, so the line is 250 long and ends at x = 550 for both loads. I include the resultant's point because a load with a large eccentricity sits well away from the weld, and a line sized from the segments alone would look tiny in a view that has to cover both. Half the diagonal is a judgement: long enough to read the direction, short enough not to dominate the picture.

A fixed factor from force to length, passed in or hard coded, would be the other obvious way. It only moves the problem, since the right factor differs for every load, unit and weld size, and the class would need a new setting that its users have to keep tuned. What I give up is that the length says something about the magnitude. I accept that, because there is only one resultant in the drawing and so no second force to compare it with. The opening comment should say plainly that the length follows the drawn geometry, so that nobody measures P from the picture.

The sign needs care. With a negative P the present expression draws the line backwards from the point, so P = -2 ends at x = 298 in the example. A length taken from a diagonal is never negative, so I have to carry the sign over explicitly; the same input then ends at x = 50. When P is exactly zero there is no force to show, and the line must stay collapsed on its point as it is today rather than suddenly appear with a full length.

The other special case is a box without any size: no segments at all, or every segment exactly at the resultant's point. Half of a zero diagonal would make the line vanish, although today it is drawn with length P. There is nothing to scale from in that case, so I keep P as the length there. Starting the box from the resultant's point instead of from the first segment also means that an empty group needs no separate check before the loop.

The constructor and the signature of Draw stay as they are, and the engine is still only read. A test with a recording IGfx should pin the end of the resultant's line for the example with P = 50000, P = 2 and P = -2, expecting 550, 550 and 50 in x and 0 in y. It should also check that P = 0 leaves both ends together, and that a single segment at the resultant's point still gives a line of length P. A case with Beta at a right angle would confirm that the offset moves to y.

@@ -1,8 +1,9 @@
 /*
  * Draws the state of a TWeldGroupEngine through an IGfx. It shows each segment position as a
  * point, the instantaneous and elastic centres as points, a line per segment of length R(i) at
- * angle Beta(i), and the resultant as a line from its point. It only reads the engine's properties
- * and changes nothing in it.
+ * angle Beta(i), and the resultant as a line from its point. The resultant's line shows direction
+ * only: its length follows the size of the drawn geometry, not the magnitude of P. It only reads
+ * the engine's properties and changes nothing in it.
  */
 using General.Core.Drawing;
 using SteelFrameConnectionElements.Drawing._2D;
@@ -12,6 +13,10 @@
 {
     public class TWeldGroupEngineDrawer
     {
+        // Length of the resultant's line as a fraction of the diagonal of the box that encloses the
+        // segments and the resultant's point.
+        private const double ResultantLengthRatio = 0.5;
+
         private readonly IGfx mGfxDrawer;
         private readonly TWeldGroupEngine FWeldGroupEngine;
 
@@ -19,6 +24,29 @@
         {
             mGfxDrawer = GfxDrawer;
             FWeldGroupEngine = WeldGroupEngine;
+        }
+
+        // Length of the resultant's line in drawing units, with the sign of P.
+        private double ResultantLength()
+        {
+            double MinX = FWeldGroupEngine.Resultant.x;
+            double MaxX = MinX;
+            double MinY = FWeldGroupEngine.Resultant.y;
+            double MaxY = MinY;
+            for (int i = 0; i < FWeldGroupEngine.SegmentCount; i++)
+            {
+                MinX = Math.Min(MinX, FWeldGroupEngine.Segment(i).x);
+                MaxX = Math.Max(MaxX, FWeldGroupEngine.Segment(i).x);
+                MinY = Math.Min(MinY, FWeldGroupEngine.Segment(i).y);
+                MaxY = Math.Max(MaxY, FWeldGroupEngine.Segment(i).y);
+            }
+            double Size = Math.Sqrt((MaxX - MinX) * (MaxX - MinX) + (MaxY - MinY) * (MaxY - MinY));
+
+            // Without a force there is no line, and without a size there is nothing to scale from.
+            if (FWeldGroupEngine.Resultant.P == 0 || Size == 0)
+                return FWeldGroupEngine.Resultant.P;
+
+            return FWeldGroupEngine.Resultant.P < 0 ? -ResultantLengthRatio * Size : ResultantLengthRatio * Size;
         }
 
         public void Draw()
@@ -55,9 +83,12 @@
 
             // Resultante
             mGfxDrawer.Color(RGBAColor.Purple);
-            // The line ends at the resultant point plus P times the cosine and sine of Beta, the
-            // same offset as RForce's Px and Py.
-            mGfxDrawer.Line(FWeldGroupEngine.Resultant.x, FWeldGroupEngine.Resultant.y, FWeldGroupEngine.Resultant.x + FWeldGroupEngine.Resultant.P * Math.Cos(FWeldGroupEngine.Resultant.Beta), FWeldGroupEngine.Resultant.y + FWeldGroupEngine.Resultant.P * Math.Sin(FWeldGroupEngine.Resultant.Beta));
+            // The line has the direction of RForce's Px and Py, but not their length: P is a force
+            // and cannot be used as a distance in the drawing.
+            double Length = ResultantLength();
+            mGfxDrawer.Line(FWeldGroupEngine.Resultant.x, FWeldGroupEngine.Resultant.y,
+                FWeldGroupEngine.Resultant.x + Length * Math.Cos(FWeldGroupEngine.Resultant.Beta),
+                FWeldGroupEngine.Resultant.y + Length * Math.Sin(FWeldGroupEngine.Resultant.Beta));
             mGfxDrawer.Point(FWeldGroupEngine.Resultant.x, FWeldGroupEngine.Resultant.y, 4);
         }
     }
